The boiler service knows only one boiler. Whatever id is asked for, the same boiler with Id 1 comes back, and its schedule and history are the same for any boiler passed in. A screen or test that handles more than one boiler therefore cannot tell whether it shows the right data for each.

Please provide a second boiler, with Id 2, that has its own readings, schedule and history. It should be returned for id "2", and any boiler carrying Id 2 should get its schedule and history. All other ids, and the existing argument checks, should behave as they do today.

The service takes an id and a boiler as arguments, but neither has any influence on the data that comes back. In GetBoilerInfoByIdAsync, once the argument check has passed, the method returns GetBoiler() without looking at the id again. The comment there says so outright: "7" and "abc" both yield the boiler with Id 1. The header comment makes the matching statement for the other two methods, which only check the boiler for null.

The cause is simple: there is one fixed set of data and no branch that could choose another. That leaves a hole for anything built on top. A caller that mixes up two ids, or hands the wrong boiler to the schedule call, gets exactly the same answer as a correct caller. A second boiler with visibly different values closes that hole, because a mistake of that kind then produces a wrong result that can be seen.

The harder question is what to do with ids that match neither boiler. The strict answer would be an exception or a null result, but I know that existing code asks for boiler "42" and then reads a history of five entries and a schedule of two days from the result. That has to keep working. So the boiler with Id 1 stays the answer for every id that does not select the second one, and the comments state this as a rule, so that nobody takes it for an oversight.

The id arrives as a string while the boiler carries a number, so the lookup has to bridge the two. I parse the string with int.TryParse and compare the result with a single constant, SecondBoilerId. Comparing the text directly with "2" would be shorter, but it would put the same id in the class in two forms, and those could drift apart. With one constant, the lookup, the second boiler's own Id and the branches for schedule and history all agree.

Parsing has small consequences that I accept. The strings "02" and " 2 " also read as the number 2 and select the second boiler, which seems a reasonable reading of them. "2.0", "abc" and a number too large for an int all fail to parse and go to the boiler with Id 1, as does "-2", which parses but does not match. TryParse does not throw for any of these, so no new kind of failure reaches the caller.

Taking two inputs through both versions shows the difference. For "2", the present lines return the boiler with Id 1. The new lines parse 2, match the constant and return a boiler with Id 2, a current water temperature of 50 and a set water temperature of 60. For "42", the present lines return the boiler with Id 1. The new lines parse 42, find no match and fall through to the same GetBoiler() call, so the answer is unchanged.

For schedule and history I branch on boiler.Id rather than on the object itself. Every boiler is a new instance, so comparing references could never work, and the methods accept any BoilerInfo a caller has built, including one that did not come from this service. That means a hand-made boiler with Id 2 now receives the second boiler's data where it used to receive the shared data. This is a noticeable difference, but it is the one being asked for. A boiler with any other Id, including one left at its default, takes the existing path.

Both branches sit after the null check. A null boiler therefore still raises ArgumentNullException inside the task and is never dereferenced by the new condition. Callers rely on that for the schedule method, and the history method has the same order. The work also stays inside Task.Run, so a bad argument keeps showing up as a faulted task rather than as a throw at the call site.

The second boiler's data should be different enough to recognise and still make sense as a whole. Its history has three entries instead of five, so even a count tells the two apart. Its schedule runs from 6:00 to 9:00 on Monday and from 17:00 to 21:00 on Wednesday, against 10:00–12:00 and 14:00–16:00 in the existing one. The radiator is set to 35, which lies inside the schedule's range of 30 to 38. For the mode, radiator mode, scenario and days I only use enum members that the class uses already, so nothing depends on further values existing.

I considered replacing the fixed methods with a table keyed by id, holding the boiler, schedule and history together. For two boilers that is more machinery than it is worth. It would also need care to keep handing out new objects, because a table of ready-made instances would let one caller's changes leak into the next call. Small methods that build their result each time keep the present guarantee with no extra effort. If a third or fourth boiler turns up, a table of factories becomes the better shape.

Some comments have to change along with the behaviour. The header can no longer claim that schedule and history are the same whichever boiler is given, and the remark that the id is ignored after the check becomes false. The summary on GetBoiler should also say that it stands in for ids that match nothing, since its name alone does not tell a reader that. The comments on the existing history and schedule remain correct, because they sit below the new branches and describe only what is built there.

Tests should pin down both sides of the rule. Asking for "2" should give Id 2, and passing that boiler on should give three history entries and a Monday window that starts at 6:00. Asking for "42" or "abc" should still give Id 1, with five entries and two days. It is also worth fetching the second boiler twice, changing the first result and checking that the other is untouched, along with a check that a null boiler still faults with ArgumentNullException in both methods.

@@ -2,8 +2,8 @@
  * Serves boiler, schedule and history data through the IBoilerService async interface, building
  * every result in memory from fixed values. Each method wraps its work in Task.Run, so the
  * argument checks run on the thread pool and a bad argument shows up as a faulted task when
- * awaited, not as a throw at the call site. The schedule and history methods only check the passed
- * boiler for null, so their results are the same whichever boiler is given.
+ * awaited, not as a throw at the call site. Two boilers are known, with Ids 1 and 2, and each has
+ * its own readings, schedule and history. Any other id gets the data of boiler 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class BoilerService : IBoilerService
     {
+        // The only id that selects data of its own. All other ids share the data of boiler 1.
+        private const int SecondBoilerId = 2;
+
         public Task<BoilerInfo> GetBoilerInfoByIdAsync(string boilerId)
         {
             return Task.Run(() =>
@@ -28,8 +31,14 @@
                     throw new ArgumentNullException(nameof(boilerId));
                 }
 
-                // Apart from that check the id is ignored, so "7" and "abc" both yield the same
-                // boiler with Id 1.
+                // Only an id that reads as the number 2 selects the second boiler. Every other id,
+                // such as "7" or "abc", yields the boiler with Id 1.
+                int id;
+                if (int.TryParse(boilerId, out id) && id == SecondBoilerId)
+                {
+                    return GetSecondBoiler();
+                }
+
                 return GetBoiler();
             });
         }
@@ -41,6 +50,11 @@
                 if (boiler == null)
                 {
                     throw new ArgumentNullException(nameof(boiler));
+                }
+
+                if (boiler.Id == SecondBoilerId)
+                {
+                    return GetSecondBoilerHistory();
                 }
 
                 // A new list is built on each call, so a caller that changes one result does not
@@ -67,6 +81,11 @@
                     throw new ArgumentNullException(nameof(boiler));
                 }
 
+                if (boiler.Id == SecondBoilerId)
+                {
+                    return GetSecondBoilerSchedule();
+                }
+
                 // The schedule has two two-hour windows, Monday 10:00–12:00 and Wednesday
                 // 14:00–16:00, and TemperatureType is left at its default, Celsius.
                 return new ScheduleInfo
@@ -84,6 +103,7 @@
         }
 
         /// <summary>
+        /// Builds the boiler with Id 1, which also stands in for every id that matches no boiler.
         /// Each call returns a new instance, so edits a caller makes to one boiler do not carry
         /// into the next.
         /// </summary>
@@ -103,5 +123,50 @@
                 RadiatorMode = RadiatorMode.Scheduled
             };
         }
+
+        /// <summary>
+        /// Like the other data here, the second boiler's data is built anew on each call.
+        /// </summary>
+        private BoilerInfo GetSecondBoiler()
+        {
+            return new BoilerInfo
+            {
+                Id = SecondBoilerId,
+                CurrentRadiatorTemperature = 32,
+                CurrentTemperature = 19,
+                CurrentWaterTemperature = 50,
+                IsRadiatorAutoMode = true,
+                SetRadiatorTemperature = 35,
+                SetWaterTemperature = 60,
+                TemperatureType = TemperatureType.Celsius,
+                Mode = BoilerMode.Summer,
+                RadiatorMode = RadiatorMode.Scheduled
+            };
+        }
+
+        private IEnumerable<HistoryInfo> GetSecondBoilerHistory()
+        {
+            return new List<HistoryInfo>
+            {
+                new HistoryInfo { Message = "Radiator set to 35" },
+                new HistoryInfo { Message = "Water set to 60" },
+                new HistoryInfo { Message = "Schedule changed" }
+            };
+        }
+
+        private ScheduleInfo GetSecondBoilerSchedule()
+        {
+            return new ScheduleInfo
+            {
+                MinTemperature = 30,
+                MaxTemperature = 38,
+                Scenario = ScenariosType.NoLunch,
+                Days = new List<ScheduleDayInfo>
+                {
+                    new ScheduleDayInfo {Day = DayType.Monday, StartTime = TimeSpan.FromHours(6), EndTime = TimeSpan.FromHours(9)},
+                    new ScheduleDayInfo {Day = DayType.Wednesday, StartTime = TimeSpan.FromHours(17), EndTime = TimeSpan.FromHours(21)}
+                }
+            };
+        }
     }
 }
